RawData only keeps typed values for Color, Vector2/3/4, int, float, bool and string. Other Unity structs and wider numeric types, such as Quaternion, Rect, Color32, Vector2Int, Vector3Int, long and double, are saved as their ToString text with no Type attribute. On load they come back as nodes without a value, and getValue returns the default, for example an all-zero quaternion. Data such as rotations or integer grid positions therefore cannot round-trip through these files. These types should be saved and loaded like the existing ones. Files written today must keep loading exactly as before.

A Node stores a boxed value together with the static type argument it was set with. That recorded type controls two things in addElement_. First, an if/else chain decides whether the value is split into Value..Value4 attributes. Vector2, Vector3, Vector4 and Color are split, and everything else falls through to a single Value attribute written with ToString. Second, a switch on mValueType.ToString() writes a short Type tag, and only for the eight names it lists. On the reading side, loadNode_ collects the Value attributes and, on reaching Type, switches on the tag to parse and call setValue. An unknown tag, or no tag at all, leaves the node with mValueType null.

The comment above the tag switch already spells out the consequence: any type outside those eight gets its Value text but no Type attribute, so load leaves that node without a value. That loss is silent. Suppose a caller stores a rotation with setValue(Quaternion.identity). Today the node saves as one Value attribute holding whatever Quaternion.ToString produces, with no Type. After loading, getValue<Quaternion>() sees mValueType == null and returns default(Quaternion), which is (0,0,0,0). That is not even a valid rotation. A long such as 5000000000 behaves the same way: it is written as Value="5000000000" with no Type and read back as 0.

I want to close that gap for the struct and numeric types that code of this kind most likely stores next to positions and colours. Those are Quaternion, Rect, Color32, Vector2Int and Vector3Int from UnityEngine, plus long and double from the base library. Each of them has at most four components, so all of them fit the existing Value..Value4 scheme. No new attribute names are needed. That matters because load only recognises Value, Value2, Value3 and Value4. A type like Bounds, with six components, would need new attributes, so I leave it out.

The format stays compatible in both directions. Every existing tag, and every existing way of splitting a value, stays exactly as it is, so files written today load exactly as before. A file written after the change, holding one of the new tags and then read by an older build, hits the unknown-tag path of the old switch. That node simply has no value, which is the same result those values get today anyway. No current reader is made worse.

On the write side, the value-splitting chain gets new branches placed before the generic `else if (value != null)` fallback. Quaternion writes x, y, z and w in the same order Vector4 uses. Rect writes x, y, width and height, which is the order the four-float Rect constructor takes on load. Color32 writes r, g, b and a as bytes. Vector2Int writes x and y, and Vector3Int writes x, y and z. long and double need no branch of their own, because a single ToString value is already correct for them. They only lack the Type tag.

The tag switch gets seven new cases. Quaternion is tagged "Quat", Rect "Rect", Color32 "Color32", Vector2Int "Vec2Int", Vector3Int "Vec3Int", long "Int64" and double "Double". These are short names in the style of "Vec2" and "Float". On the load side each new tag also accepts the full .NET type name, such as "UnityEngine.Quaternion" or "System.Int64". That matches how the existing Vector and numeric cases accept both forms.

One alternative the code itself suggests is to drop the hand-written switches and tag every value with mValueType.ToString(), resolving the type by name on load. I reject it for two reasons. It would change the Type text written for the existing eight types, which is stored data that current files and readers rely on. It also gives no way to split a struct into components without per-type code anyway. A second alternative is to parse the ToString text of the struct, as in "(0.0, 0.0, 0.0, 1.0)". I reject that too, because it depends on the engine's formatting, which rounds, and it would be inconsistent with how Vector3 is already stored.

Parsing follows the existing conventions. Float components use float.Parse, integer components use int.Parse, Color32 components use byte.Parse, long uses long.Parse and double uses double.Parse. All of them use the current culture, just as the existing float paths and the ToString-based writer do. I keep the same culture behaviour on purpose. Switching only the new types to invariant formatting would make one file mix two conventions, and changing the existing types is a separate stored-format question.

The new load cases go next to their relatives. Color32, Quaternion and Rect follow the Color case. Vec2Int and Vec3Int follow Vec2. Int64 follows Int32, and Double follows Float. Each case calls setValue with an explicit type argument so the recorded type is exact. This matters because getValue unboxes with a direct cast. A Color32 stored as Color32 can only be read back with getValue<Color32>(), just as an int cannot be read as a float today.

The edge cases match the current ones. If a file has Type="Rect" but lacks Value3, float.Parse(null) throws ArgumentNullException. The outer handler in load catches it, as the summary there already describes for a Vec3 with no Value2, and the nodes added before it stay in place. A Color32 component outside 0–255 in a hand-edited file throws OverflowException and goes through the same path. The check `if (value == null) break;` still applies, so a Type attribute that comes before Value still gives no value. The existing comment already documents that ordering rule, and I do not change it here.

The comments must match the new behaviour. The summary of addElement_ currently says only vectors and Color are split, so it has to list the new struct types too. The tag-switch comment names "these eight types" and needs to say which types are now tagged. It should keep the warning that any other recorded type, including setValue<object>(...), still gets no Type and loads without a value.

Take a concrete round trip under the new lines. setValue(new Rect(1, 2, 3, 4)) writes Value="1" Value2="2" Value3="3" Value4="4" Type="Rect", and loading gives a node whose getValue<Rect>() is Rect(1, 2, 3, 4). Under the present lines, the same call writes only the Rect's ToString text in Value with no Type, and getValue<Rect>() after loading returns a zero Rect. For setValue<long>(5000000000), the new lines add Type="Int64", and getValue<long>() returns 5000000000 instead of 0.

Callers are unaffected. Code that loads a file and reads an int with getValue<int>() hits the unchanged Int32 path, and the addChild and save calls elsewhere use only the existing types. Nothing in the public surface of Node or RawData changes. setValue, getValue, addChild, findChildByName, findNodeByName, load and save all keep their signatures.

A test should round-trip one node of each new type through save and load and compare the results exactly. Good values are Quaternion.identity, Rect(1, 2, 3, 4), Color32(10, 20, 30, 255), Vector2Int(3, -4), Vector3Int(-1, 0, 7), a long above int.MaxValue, and a double such as 0.25, which stays exact in binary. The test should also read a file using the full-name tags, such as Type="UnityEngine.Vector3Int". One more case should confirm that setValue<object>(Quaternion.identity) still loads without a value.

@@ -125,9 +125,10 @@
                 }
             }
             /// <summary>
-            /// Vectors and Color are split into Value..Value4 attributes. Any other type is written
-            /// with ToString, so float text depends on the current culture. A null value writes no
-            /// Value attribute and loads back as null.
+            /// Vectors, Color, Color32, Quaternion, Rect, Vector2Int and Vector3Int are split into
+            /// Value..Value4 attributes. Any other type is written with ToString, so float and
+            /// double text depends on the current culture. A null value writes no Value attribute
+            /// and loads back as null.
             /// </summary>
             private XmlElement addElement_(ref XmlElement parent_elem, ref XmlDocument doc, string name, object value)
             {
@@ -166,18 +167,66 @@
                         addAttribute_(ref ret, ref doc, "Value3", val.b);
                         addAttribute_(ref ret, ref doc, "Value4", val.a);
                     }
+                    else if (mValueType == typeof(Quaternion))
+                    {
+                        Quaternion val = (Quaternion)value;
+                        addAttribute_(ref ret, ref doc, "Value", val.x);
+                        addAttribute_(ref ret, ref doc, "Value2", val.y);
+                        addAttribute_(ref ret, ref doc, "Value3", val.z);
+                        addAttribute_(ref ret, ref doc, "Value4", val.w);
+                    }
+                    else if (mValueType == typeof(Color32))
+                    {
+                        Color32 val = (Color32)value;
+                        addAttribute_(ref ret, ref doc, "Value", val.r);
+                        addAttribute_(ref ret, ref doc, "Value2", val.g);
+                        addAttribute_(ref ret, ref doc, "Value3", val.b);
+                        addAttribute_(ref ret, ref doc, "Value4", val.a);
+                    }
+                    else if (mValueType == typeof(Rect))
+                    {
+                        Rect val = (Rect)value;
+                        addAttribute_(ref ret, ref doc, "Value", val.x);
+                        addAttribute_(ref ret, ref doc, "Value2", val.y);
+                        addAttribute_(ref ret, ref doc, "Value3", val.width);
+                        addAttribute_(ref ret, ref doc, "Value4", val.height);
+                    }
+                    else if (mValueType == typeof(Vector2Int))
+                    {
+                        Vector2Int val = (Vector2Int)value;
+                        addAttribute_(ref ret, ref doc, "Value", val.x);
+                        addAttribute_(ref ret, ref doc, "Value2", val.y);
+                    }
+                    else if (mValueType == typeof(Vector3Int))
+                    {
+                        Vector3Int val = (Vector3Int)value;
+                        addAttribute_(ref ret, ref doc, "Value", val.x);
+                        addAttribute_(ref ret, ref doc, "Value2", val.y);
+                        addAttribute_(ref ret, ref doc, "Value3", val.z);
+                    }
                     else if (value != null)
                     {
                         addAttribute_(ref ret, ref doc, "Value", value);
                     }
 
-                    // Tags only these eight types. Any other recorded type gets its Value text but
-                    // no Type attribute, so load leaves that node without a value.
+                    // Tags only the types listed here: Color, Color32, Quaternion, Rect, the
+                    // vectors, Int32, Int64, Float, Double, Bool and String. Any other recorded
+                    // type gets its Value text but no Type attribute, so load leaves that node
+                    // without a value.
                     switch (mValueType.ToString())
                     {
                         case "UnityEngine.Color":
                             addAttribute_(ref ret, ref doc, "Type", "Color");
                             break;
+                        case "UnityEngine.Color32":
+                            addAttribute_(ref ret, ref doc, "Type", "Color32");
+                            break;
+                        case "UnityEngine.Quaternion":
+                            addAttribute_(ref ret, ref doc, "Type", "Quat");
+                            break;
+                        case "UnityEngine.Rect":
+                            addAttribute_(ref ret, ref doc, "Type", "Rect");
+                            break;
                         case "UnityEngine.Vector4":
                             addAttribute_(ref ret, ref doc, "Type", "Vec4");
                             break;
@@ -187,11 +236,23 @@
                         case "UnityEngine.Vector2":
                             addAttribute_(ref ret, ref doc, "Type", "Vec2");
                             break;
+                        case "UnityEngine.Vector2Int":
+                            addAttribute_(ref ret, ref doc, "Type", "Vec2Int");
+                            break;
+                        case "UnityEngine.Vector3Int":
+                            addAttribute_(ref ret, ref doc, "Type", "Vec3Int");
+                            break;
                         case "System.Int32":
                             addAttribute_(ref ret, ref doc, "Type", "Int32");
                             break;
+                        case "System.Int64":
+                            addAttribute_(ref ret, ref doc, "Type", "Int64");
+                            break;
                         case "System.Single":
                             addAttribute_(ref ret, ref doc, "Type", "Float");
+                            break;
+                        case "System.Double":
+                            addAttribute_(ref ret, ref doc, "Type", "Double");
                             break;
                         case "System.Boolean":
                             addAttribute_(ref ret, ref doc, "Type", "Bool");
@@ -336,6 +397,39 @@
                                 }
                                 break;
 
+                            case "Color32":
+                            case "UnityEngine.Color32":
+                                {
+                                    byte v0 = byte.Parse(value);
+                                    byte v1 = byte.Parse(value2);
+                                    byte v2 = byte.Parse(value3);
+                                    byte v3 = byte.Parse(value4);
+                                    new_node.setValue<Color32>(new Color32(v0, v1, v2, v3));
+                                }
+                                break;
+
+                            case "Quat":
+                            case "UnityEngine.Quaternion":
+                                {
+                                    float v0 = float.Parse(value);
+                                    float v1 = float.Parse(value2);
+                                    float v2 = float.Parse(value3);
+                                    float v3 = float.Parse(value4);
+                                    new_node.setValue<Quaternion>(new Quaternion(v0, v1, v2, v3));
+                                }
+                                break;
+
+                            case "Rect":
+                            case "UnityEngine.Rect":
+                                {
+                                    float v0 = float.Parse(value);
+                                    float v1 = float.Parse(value2);
+                                    float v2 = float.Parse(value3);
+                                    float v3 = float.Parse(value4);
+                                    new_node.setValue<Rect>(new Rect(v0, v1, v2, v3));
+                                }
+                                break;
+
                             case "Vec4":
                             case "UnityEngine.Vector4":
                                 {
@@ -363,6 +457,23 @@
                                 new_node.setValue<Vector2>(new Vector2(v0, v1));
                                 }
                                 break;
+                            case "Vec2Int":
+                            case "UnityEngine.Vector2Int":
+                                {
+                                    int v0 = int.Parse(value);
+                                    int v1 = int.Parse(value2);
+                                    new_node.setValue<Vector2Int>(new Vector2Int(v0, v1));
+                                }
+                                break;
+                            case "Vec3Int":
+                            case "UnityEngine.Vector3Int":
+                                {
+                                    int v0 = int.Parse(value);
+                                    int v1 = int.Parse(value2);
+                                    int v2 = int.Parse(value3);
+                                    new_node.setValue<Vector3Int>(new Vector3Int(v0, v1, v2));
+                                }
+                                break;
 
                             case "Int32":
                             case "System.Int32":
@@ -372,11 +483,27 @@
                                 }
                                 break;
 
+                            case "Int64":
+                            case "System.Int64":
+                                {
+                                    long v0 = long.Parse(value);
+                                    new_node.setValue<long>(v0);
+                                }
+                                break;
+
                             case "Float":
                             case "System.Single":
                                 {
                                     float v0 = float.Parse(value);
                                     new_node.setValue<float>(v0);
+                                }
+                                break;
+
+                            case "Double":
+                            case "System.Double":
+                                {
+                                    double v0 = double.Parse(value);
+                                    new_node.setValue<double>(v0);
                                 }
                                 break;
 
